The modal container dialog fixes its buttons when it opens. Custom buttons that a page adds while it is still loading never show up, even after the page has finished. If the dialog's content view is swapped for another one, the dialog keeps offering the first page's buttons and ignores the new page finishing its load. The buttons should always belong to the page on display: up to date each time that page stops being busy, and switched over as soon as the content changes, with an empty dialog showing none. Visibility filtering and command handling should stay as they are.

The dialog's two button rows are built once, in the constructor, from whatever the content view offers at that moment. Custom buttons are copied into a new list and the view is placed over that copy. The existing comment states the consequence itself: buttons added to the page later do not appear. The refresh that runs when the page stops being busy only applies the visibility filter to the same copy again.

That is awkward because of when the refresh happens. The code waits for IsPageBusy to become false precisely so that the buttons follow freshly read data. A page that decides during its load that it needs one more action is a natural case, yet the dialog reacts at the right moment with the wrong contents.

The second gap is the ContentView setter. It is public and raises a change notification, so the content can be replaced and anything bound to it follows. The button sources do not: the custom copy and the standard sequence both come from the first view's ViewModel. The busy subscription also stays on that first ViewModel, while its handler reads ContentView.ViewModel.IsPageBusy, which by then belongs to the new page. The new page finishing its load triggers nothing, and the old page can still trigger a refresh.

Take a page that has custom buttons with ids 1 and 2 when the dialog is created and adds id 3 while busy. When IsPageBusy turns false, the present handler refreshes a view over a list holding 1 and 2, so 3 is never offered. Under the new lines the handler first refills the list from the page, giving 1, 2 and 3, and then refreshes. If the IsVisibleFunc of button 3 returns false, the filter still hides it, as it would for any other button.

Now take a dialog opened on a view with custom button 1 and then given a second view with custom button 7. Today the row still shows 1, and pressing it sends id 1 to the function while the second page is on display. With the new setter the handler leaves the first ViewModel, joins the second, and the row shows 7 at once. When the second page later finishes loading, its buttons are read again.

I keep one private list per row and refill it, instead of creating a new view each time. CustomActionsViewSource and StandardActionsViewSource are get-only properties, and bindings probably hold on to the view objects they return. Replacing those objects would need setters and extra notifications, whereas refilling the lists beneath them leaves the same view instances and the same filters in place.

Pointing the view straight at the page's own collection would look shorter, but GetDefaultView hands out one shared view per collection. The dialog's filter would then land on a view that other users of that collection might also be given. The private copy avoids this today, and I want to keep that property while dropping only the staleness.

An ObservableCollection is the other obvious candidate. It would announce the clearing and every added button separately, although the code calls Refresh on both views anyway, and it brings stricter rules about which thread may change it. A plain List followed by one Refresh gives a single reset per row at the same point as today, so I see no reason to take on the extra notifications.

The standard buttons get the same treatment. At present their source is a lazy Select and Where over the page's list, so whether later additions appear depends on how the collection view treats a bare enumerable. Putting the results into a list removes that doubt and makes both rows behave alike. The conversion itself stays, including the Where that drops null entries. Each reload creates new wrapper buttons, which matters only if something stores state on a wrapper; that is unlikely but worth checking.

The subscription becomes a named method, because an anonymous lambda cannot be detached later. Its condition is unchanged: the property must be IsPageBusy and the current page must report false. The constructor fills the lists before it creates the views, so they start with content as they do now, and it subscribes at the end. It writes the backing field directly, because the setter now refreshes views that do not exist at that point.

The setter must cope with values it accepts today. Assigning null is one: the old ViewModel is released, both lists are emptied and the views refresh to nothing. At present the first page's next busy change after such an assignment would run into ContentView.ViewModel on a null reference. A view without a ViewModel is treated the same way, and it gets no buttons until it is assigned again with one after a different value. A null view passed to the constructor still fails there, at the subscription.

Assigning the view that is already in place goes through the same OnPropertyChanged call and then stops, so nothing is detached or reloaded. On a real change the notification comes first and the buttons follow, which means a listener that reads the button views inside that notification still sees the previous page's entries. By the time the setter returns, both views match the new content. One limit remains: if a view exchanges its ViewModel while on display, the dialog does not follow that.

Commands are left alone. The function object is passed in once and still receives the action ids, so a replacement view has to belong to the same function for its buttons to make sense. That already holds for the dialog as it stands, and I do not widen it here. The summaries on the two view properties and on ContentView should now say whose buttons they describe, since that is the behaviour a reader will rely on.

Tests should use a fake view whose ViewModel can raise IsPageBusy. One adds a custom button after construction, turns busy off, and expects the button in CustomActionsViewSource, with a standard button checked likewise. Another replaces the view and expects only the new buttons, then confirms that the old ViewModel no longer causes a reload while the new one does. A third assigns null and expects both views to be empty and a later busy change on the old page to pass quietly. A last one keeps a button with a false IsVisibleFunc hidden after a reload.

@@ -1,6 +1,7 @@
 namespace Telsarel.Core.Ui.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -29,25 +30,59 @@
         private readonly IUserInterfaceFunction _function;
 
         /// <summary>
+        /// Defines the <see cref="_customButtons" />.
+        /// </summary>
+        private readonly List<CustomActionButton> _customButtons = new List<CustomActionButton>();
+
+        /// <summary>
+        /// Defines the <see cref="_standardButtons" />.
+        /// </summary>
+        private readonly List<CustomActionButton> _standardButtons = new List<CustomActionButton>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContainerModalViewModel"/> class.
         /// </summary>
         /// <param name="contentView">The contentView<see cref="ICoreView"/>.</param>
         /// <param name="function">The function<see cref="IUserInterfaceFunction"/>.</param>
         public ContainerModalViewModel(ICoreView contentView, IUserInterfaceFunction function)
         {
-            ContentView = contentView;
+            _contentView = contentView;
             _function = function;
 
-            // Custom buttons are copied into a fresh list, so buttons added to the page later will
-            // not appear in the dialog.
-            CustomActionsViewSource = CollectionViewSource.GetDefaultView(
-                new System.Collections.Generic.List<CustomActionButton>(ContentView.ViewModel.CustomActionButtons));
+            // The dialog keeps its own button lists, so its filters never end up on a view that is
+            // shared with the page.
+            LoadActionButtons();
+            CustomActionsViewSource = CollectionViewSource.GetDefaultView(_customButtons);
             // Visibility is evaluated only when the view refreshes, not live.
             CustomActionsViewSource.Filter = o => ((CustomActionButton)o).IsVisibleFunc();
 
+            StandardActionsViewSource = CollectionViewSource.GetDefaultView(_standardButtons);
+            StandardActionsViewSource.Filter = o => ((CustomActionButton)o).IsVisibleFunc();
+
+            CustomActionCommand = new RelayCommand(InvokeCustomAction);
+            StandardActionCommand = new RelayCommand(InvokeStandardAction);
+
+            ContentView.ViewModel.PropertyChanged += OnContentPropertyChanged;
+        }
+
+        /// <summary>
+        /// Fills the button lists from the current content view.
+        /// </summary>
+        private void LoadActionButtons()
+        {
+            _customButtons.Clear();
+            _standardButtons.Clear();
+
+            if (ContentView?.ViewModel == null)
+            {
+                return;
+            }
+
+            _customButtons.AddRange(ContentView.ViewModel.CustomActionButtons);
+
             // Standard actions are turned into labelled buttons, and missing labels fall back to
             // resource labels.
-            StandardActionsViewSource = CollectionViewSource.GetDefaultView(ContentView.ViewModel.StandardActionButtons
+            _standardButtons.AddRange(ContentView.ViewModel.StandardActionButtons
                 .Select(b =>
                 {
                     switch (b.ActionId)
@@ -67,21 +102,31 @@
                             return null;
                     }
                 }).Where(button => button != null));
-            StandardActionsViewSource.Filter = o => ((CustomActionButton)o).IsVisibleFunc();
-
-            CustomActionCommand = new RelayCommand(InvokeCustomAction);
-            StandardActionCommand = new RelayCommand(InvokeStandardAction);
-
-            // Both views are refreshed once the page stops being busy, so visibility follows the
-            // freshly read data.
-            ContentView.ViewModel.PropertyChanged += (sender, args) =>
+        }
+
+        /// <summary>
+        /// The OnContentPropertyChanged.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="args">The args<see cref="PropertyChangedEventArgs"/>.</param>
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The buttons are read again once the page stops being busy, so both the set of buttons
+            // and their visibility follow the freshly read data.
+            if (args.PropertyName == nameof(CoreViewModel.IsPageBusy) && ContentView.ViewModel.IsPageBusy == false)
             {
-                if (args.PropertyName == nameof(CoreViewModel.IsPageBusy) && ContentView.ViewModel.IsPageBusy == false)
-                {
-                    CustomActionsViewSource.Refresh();
-                    StandardActionsViewSource.Refresh();
-                }
-            };
+                RefreshActionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the button lists and refreshes both views over them.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            LoadActionButtons();
+            CustomActionsViewSource.Refresh();
+            StandardActionsViewSource.Refresh();
         }
 
         /// <summary>
@@ -115,22 +160,43 @@
         }
 
         /// <summary>
-        /// Gets the CustomActionsViewSource.
+        /// Gets the visible custom action buttons of the current content view.
         /// </summary>
         public ICollectionView CustomActionsViewSource { get; }
 
         /// <summary>
-        /// Gets the StandardActionsViewSource.
+        /// Gets the visible standard action buttons of the current content view.
         /// </summary>
         public ICollectionView StandardActionsViewSource { get; }
 
         /// <summary>
-        /// Gets or sets the contentView.
+        /// Gets or sets the contentView. Replacing it also replaces the action buttons.
         /// </summary>
         public ICoreView ContentView
         {
             get => _contentView;
-            set => OnPropertyChanged(ref _contentView, value);
+            set
+            {
+                var previousView = _contentView;
+                OnPropertyChanged(ref _contentView, value);
+                if (ReferenceEquals(previousView, value))
+                {
+                    return;
+                }
+
+                // Only the page on display may trigger a reload of the buttons.
+                if (previousView?.ViewModel != null)
+                {
+                    previousView.ViewModel.PropertyChanged -= OnContentPropertyChanged;
+                }
+
+                if (value?.ViewModel != null)
+                {
+                    value.ViewModel.PropertyChanged += OnContentPropertyChanged;
+                }
+
+                RefreshActionButtons();
+            }
         }
     }
 }
